Enemy tanks chasing the player tend to get stuck on obstacles. If a tank hits a wall or another enemy head-on while lined up with the player on one axis, it has no other axis to switch to, and it can lose its direction for as long as it stays lined up. If the other axis is blocked as well, the tank stops and sits there, because nothing ever gives it a new move. Tanks should work their way around such obstacles, sideways or backwards, and stop only when every direction is blocked.

The AI keeps one direction, `m_MoveDir`, and reissues a move only when `bChangeDir` is set. `GetValidDirection` builds two candidates from the offset to the player. One comes from the rounded x offset and one from the rounded z offset, and -1 means there is no usable direction on that axis. When a wall or an enemy is hit within about 41 degrees of head-on, `OnCollisionStay` tries to swap to the other target axis. If a 1-unit `SweepTest` along that axis hits something, it calls `tankAction.TryStop()` and returns.

Two stalls come out of this. In the first, the tank moves along the only usable axis, so `curDirToRemove` stays -1. The sweep branch is skipped and the else branch sets `m_MoveDir` to -1. On the next processed update, `GetValidDirection` compares the unusable axis, which is -1, with `m_MoveDir`, also -1. That counts as "already pointing toward the target", so the function returns. The tank keeps direction -1 for as long as it stays lined up with the player.

In the second, both target axes are blocked. `TryStop` halts the tank, but `m_MoveDir` still points at the target on one axis. `GetValidDirection` therefore keeps it and never sets `bChangeDir`. The stay handler keeps stopping the tank on every physics step. It never considers going sideways or backing off, so the tank waits until something else moves.

Here is a concrete case. Take an offset of (0, 0, 8), a tank moving toward +z, and a wall ahead. Today `expMoveDir` is { -1, the +z direction }. `curDirToRemove` becomes `expMoveDir[0]`, which is -1, and `m_MoveDir` ends up as -1. In a second case, take an offset of (5, 0, 8), a wall ahead and a wall on the +x side. `curDirToRemove` is +x, the sweep hits, and the tank stops for good.

My fix is a short detour mode. A blocked tank picks a free direction other than the blocked one and holds it for a fixed number of processed updates. After that it goes back to chasing. The candidates are the two directions perpendicular to the blocked one, then its reverse. Of the two sides, the one whose dot product with the offset to the target is not negative comes first, so the detour still makes progress when it can. I build the candidates by rotating `Common.GetVectorByType(blockedDir)` in the x/z plane. I turn them back into direction ids with `Common.ToFaceDirection`, the same call the file already uses. That way I don't assume anything about how the direction ids are numbered. Each candidate is checked with the same kind of rigidbody sweep the stay handler already uses, and the 1-unit distance becomes a shared constant. If every candidate is blocked, the tank stops as before. That state is not sticky: the detour is cleared, and the next stay callback with the same head-on contact searches again.

I considered simpler options the code suggests. One is to just not assign -1 in the else branch. That fixes the lost direction, but a tank lined up on the player's axis would still push into the wall forever. Another is to pick a random direction on a stop, in the spirit of the random axis choice in `GetValidDirection`. That can send the tank straight back into the obstacle or away from the player. It also does not handle the fact that `GetValidDirection` would override the new direction on the very next processed update. Holding the detour for a counted number of updates is what makes it stick long enough to clear the obstacle.

The counter lives in `Update`, which only runs every fifth frame. With a duration of 6, a detour lasts about 30 frames. While the counter is positive, `GetValidDirection` is skipped. When it reaches zero, the detour direction is cleared and chasing resumes on that same update. `OnCollisionStay` needs a branch for a tank that is detouring and hits something head-on again: it simply starts a new detour away from its current direction. This also keeps the early return on a missing target out of that path.

I also fix `GetValidDirection` on its own terms. It now returns first when both axes are unusable. The "keep the current direction" test only applies when `m_MoveDir` is not -1, so a tank without a direction takes a usable axis instead of matching the -1 entry. The sweep comment in `OnCollisionStay` and the header comment describe the stop-only behaviour, so both get rewritten.

With the new lines, the first case runs `StartDetour` with +z. The side vector is (1, 0, 0). Its dot product with (0, 0, 8) is 0, so +x stays first. If the sweep that way is clear, `m_MoveDir` becomes the +x direction for six updates. In the second case, +x is the side toward the target but its sweep hits. Then -x is tried, and if it is clear the tank detours that way. When the detour ends, neither candidate in `GetValidDirection` matches -x, so it randomly picks +x or +z as usual.

Edge cases. `StartDetour` is only reached after a head-on test against `m_MoveDir`'s vector, so the blocked direction is a real direction and not -1. A zero vector never gives a dot product of -0.75 or less. During a detour, the contact with the wall just left is perpendicular to, or behind, the new direction, so the head-on test filters it out. `OnCollisionExit` still sets `bChangeDir` on leaving a wall or enemy, which just reissues the current direction, detour or not. When `selfObject.rigidbody` is null, the original code switched axis without sweeping, and that stays the same. Candidates are likewise taken without a sweep, and the absent-axis case now detours instead of assigning -1.

There is one limitation I accept. After a detour, the tank may head back toward the same obstacle and detour again. Since the side toward the target is preferred, it usually slides along the obstacle rather than oscillating. A deliberate path search would be a much larger step than this class warrants.

A test should pin down a few things. First, the aligned case (offset (0, 0, 8), blocked ahead) never leaves `m_MoveDir` at -1. Second, with the ahead and +x directions both blocked, the tank moves toward -x instead of stopping. Third, with all four directions blocked it calls `TryStop` and clears the detour. Finally, after six processed updates the detour ends and `GetValidDirection` runs again. No other files or callers change, because `TeamSingleAI` is still constructed the same way and its overrides keep their signatures.

@@ -1,21 +1,36 @@
 /*
  * Moves an enemy tank toward the player's tank along one axis at a time and keeps firing with a
  * random delay. Update runs every fifth frame. It picks an axis direction toward the target and
- * issues a move only when bChangeDir is set. Collision handlers switch to the other axis, or stop,
- * when blocked head-on by a wall or enemy, and leaving such a contact forces a new move.
+ * issues a move only when bChangeDir is set. Collision handlers switch to the other axis when blocked
+ * head-on by a wall or enemy. If that axis is blocked too, or there is none, the tank detours
+ * sideways or backwards for a few updates before chasing again, and stops only when every way is
+ * blocked. Leaving such a contact forces a new move.
  */
 using UnityEngine;
 
 public class TeamSingleAI : BaseTeamAI 
 {
 	bool bChangeDir =true;
+	// Direction held while steering around an obstacle, -1 while chasing normally.
+	int m_DetourDir = -1;
+	// Processed updates (every fifth frame) left before the detour ends.
+	int m_DetourTicks = 0;
+	const int DetourDuration = 6;
+	const float SweepDistance = 1f;
 	public override void Update()
 	{
 		if(Time.frameCount%5 != 0) return;
 		
         base.Update();
 
-		GetValidDirection();
+		// While detouring, the chase direction is not recomputed until the detour runs out.
+		if (m_DetourTicks > 0)
+		{
+			m_DetourTicks--;
+			if (m_DetourTicks == 0) m_DetourDir = -1;
+		}
+		if (m_DetourTicks == 0)
+			GetValidDirection();
 		// Resetting lastRandomDelayTime after a turn restarts the random shooting delay.
 		if(bChangeDir)		{
 			Vector3 dir = Common.GetVectorByType(m_MoveDir);
@@ -35,8 +50,10 @@
 		// Holds one candidate direction from the x offset and one from the z offset. Offsets are
 		// rounded, and an entry of -1 is handled as no usable direction on that axis.
 		int[] expMoveDir = new int[]{ (int)Common.ToFaceDirection(new Vector3(Mathf.Round(dis.x), 0, 0)), (int)Common.ToFaceDirection(new Vector3(0, 0, Mathf.Round(dis.z))) };
-		// The current direction is kept if it already points toward the target on either axis.
-		if (expMoveDir[0] == m_MoveDir || expMoveDir[1] == m_MoveDir || (expMoveDir[0] == -1 && expMoveDir[1] == -1))	{
+		// The current direction is kept if it already points toward the target on either axis. A tank
+		// without a direction (-1) always takes a usable one instead of matching an unusable axis.
+		if (expMoveDir[0] == -1 && expMoveDir[1] == -1) return;
+		if (m_MoveDir != -1 && (expMoveDir[0] == m_MoveDir || expMoveDir[1] == m_MoveDir))	{
 			return;
 		}
 		int index = 0;
@@ -60,6 +77,51 @@
 	}
 
 
+	// Picks a free direction other than blockedDir and holds it for DetourDuration updates.
+	// Stops the tank if every way is blocked.
+	void StartDetour(int blockedDir)
+	{
+		int detour = FindDetourDirection(blockedDir);
+		if (detour == -1)
+		{
+			m_DetourDir = -1;
+			m_DetourTicks = 0;
+			tankAction.TryStop();
+			return;
+		}
+		m_DetourDir = detour;
+		m_DetourTicks = DetourDuration;
+		if (m_MoveDir != detour)
+		{
+			m_MoveDir = detour;
+			bChangeDir = true;
+		}
+	}
+	// Tries the side toward the target first, then the other side, then reversing.
+	int FindDetourDirection(int blockedDir)
+	{
+		Vector3 blocked = Common.GetVectorByType(blockedDir);
+		Vector3 side = new Vector3(blocked.z, 0, -blocked.x);
+		GameObject target = PlayerTankCreate.instance.SelfTank;
+		if (target != null)
+		{
+			Vector3 dis = target.transform.position - selfObject.transform.position;
+			if (Vector3.Dot(side, dis) < 0) side = -side;
+		}
+		Vector3[] candidates = new Vector3[]{ side, -side, -blocked };
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			int candidateDir = (int)Common.ToFaceDirection(candidates[i]);
+			if (candidateDir == -1 || candidateDir == blockedDir) continue;
+			RaycastHit sweepHit;
+			if (selfObject.rigidbody != null &&
+				selfObject.rigidbody.SweepTest(Common.GetVectorByType(candidateDir), out sweepHit, SweepDistance))
+				continue;
+			return candidateDir;
+		}
+		return -1;
+	}
+
     //*****************************
     //撞击相关的处理
     //*****************************
@@ -81,6 +143,12 @@
 
 		if(hit.gameObject.CompareTag("Wall") || hit.gameObject.CompareTag("Enemy") )
 		{
+			// Blocked again while detouring: look for another way round.
+			if (m_DetourDir != -1)
+			{
+				StartDetour(m_MoveDir);
+				return;
+			}
 			GameObject target = PlayerTankCreate.instance.SelfTank;
 			if (target == null) return;
             Vector3 dis = target.transform.position - selfObject.transform.position;
@@ -91,11 +159,12 @@
 			if(expMoveDir[0] == m_MoveDir) curDirToRemove = expMoveDir[1];
 			else if(expMoveDir[1] == m_MoveDir) curDirToRemove = expMoveDir[0];
 			RaycastHit sweepHit;
-			// The tank stops if a sweep of 1 unit along the candidate direction hits something.
-			if(selfObject.rigidbody != null && curDirToRemove != -1 && 
-               selfObject.rigidbody.SweepTest(Common.GetVectorByType(curDirToRemove), out sweepHit, 1f))
+			// Without another target axis, or when a sweep of SweepDistance along it hits something,
+			// the tank detours instead of turning onto that axis.
+			if(curDirToRemove == -1 || (selfObject.rigidbody != null && 
+               selfObject.rigidbody.SweepTest(Common.GetVectorByType(curDirToRemove), out sweepHit, SweepDistance)))
 			{
-				tankAction.TryStop();		
+				StartDetour(m_MoveDir);
 				return ;
 			}
 			else
